Tapping the check button on a draft row does not leave the row looking the way the list would draw it. The tap ignores whether the row is highlighted and whether the menu is showing, and it never updates the checkbox icon. A highlighted draft can therefore keep a chevron while checked, or lose its highlight colour, until the row is next drawn. We want a tapped row to match a freshly drawn one at once, even where today's tap colours it differently. Selection, the menu button and how the adapter is created should keep working as they do.

There are two places that decide what a draft row looks like, and they disagree. GetNormalView works out whether the row is highlighted, picks the checkbox drawable from highlight and checked state, and picks the background from ShouldShowMenu. CheckBoxOnClick sets Checked from IsEntrySelected, then picks the background from the checkbox alone. It never calls SetButtonDrawable and never looks at the highlight or at ShouldShowMenu.

The clearest case is a highlighted, unselected draft while the menu is shown. On bind it gets action_chevron_right and grid_list_bg_default. A tap selects it, so Checked becomes true and the background becomes grid_list_bg_checked, which is right, but the drawable is still the chevron. A bind of the same state gives menu_checked, because the chevron needs a highlighted row that is not checked. The row is wrong until something binds it again.

The other direction is worse when the menu is not shown. Take a highlighted, selected draft, bound with menu_checked and grid_list_bg_checked, and suppose ShouldShowMenu is still false after the toggle. The tap clears the selection, and today the background drops to grid_list_bg_default while the icon stays menu_checked. The bind rule gives the chevron and grid_list_bg_checked for that state. Both parts of the row are wrong, and the user loses sight of which draft is highlighted.

I could copy the missing conditions into the click handler, but that leaves two versions of one rule, which is how they drifted apart. I could also call NotifyDataSetChanged after the toggle. That rebinds every row on screen, and here a draft that is not downloaded inflates a new placeholder on every bind, so it is a heavy answer to one row changing. I prefer a single painting method that both the bind and the tap call.

That method needs the row's root view, its checkbox and its position. The bind has all three. The tap has to hunt for them: it casts the button's parent to RelativeLayout, finds the checkbox there, parses a string tag for the position, and takes the checkbox's grandparent as the view to colour. Nothing in the handler guarantees that the grandparent is the view GetNormalView coloured. If the layout gains or loses a level of nesting, the tap quietly paints something else or nothing.

So I give each inflated row a small object, DraftRow, holding the root, the checkbox and the bound position, and both buttons carry it as their tag. It derives from Java.Lang.Object because that is what a view's Tag accepts. The click handlers then start from the row itself. PaintRow colours row.Root, which is the very view that GetNormalView returns, so the two paths cannot aim at different views.

I keep the position in DraftRow and not the entry. Both handlers look the entry up in the view model at the time of the click today, and keeping a position preserves that. It also means PaintRow needs only the row: it reads the entry at row.Position and takes selection, highlight and menu state fresh. In the bind this costs a second read of the indexer at a position that was read a moment earlier, which I accept for having one entry point. The indexer is probably a cheap lookup by then.

Recycling needs care. Today a view counts as a draft row if it contains task_item_title. With the new object there is a more exact sign: the check button carries a DraftRow. A view without such a button, or with a button that has no DraftRow, is inflated again. I put the object on the buttons and leave the root's own Tag alone, in case the base adapter uses it. Because row.Position is assigned on every bind, a row that moves from position 2 to position 7 answers clicks for 7.

The menu button has to move with this. Its setup currently sits after the painting code and removes then adds its handler on every bind. Once the button's tag is the row object, which stays the same for the life of the view, the subscription belongs at inflation beside the check button's. A recycled row then keeps exactly one handler of each kind without the remove-and-add step. Entry_LongClick still resolves an entry from a position and passes it to ViewModel.EntryLongClick, so what the menu receives does not change.

One edge comes from sharing the rule. On bind the entry is known to be present and downloaded, but a tap can arrive after the list has changed underneath the row, and the lookup may then find nothing there. The present handler never touches entry.Entity, while the highlight comparison does. I make that comparison null-tolerant on the entry side, so a vanished draft simply does not count as highlighted. Whatever ToggleItemCommand and IsEntrySelected do with a missing entry is left to them, as now.

There is one visible change beyond the highlighted rows. If the menu is not shown and stays that way after a tap, an ordinary draft that becomes selected turns grid_list_bg_checked today and goes back to grid_list_bg_default on its next bind. With the shared rule it stays grid_list_bg_default from the start, and the checkbox alone shows the selection. That is the bind's existing answer. If the toggle itself makes ShouldShowMenu true, PaintRow sees it, because it reads the flag after the command has run, and the row takes the checked colour as before.

The outside contract is small. The adapter is constructed with just the view model, and that constructor is untouched. The string tag on the checkbox and check button and the int tag on cell_button do go away, though. They look like private plumbing between GetNormalView and the two handlers, but it is still worth searching for any other reader of those tags.

A test should compare a tapped row with a fresh bind of the same state, over highlighted or not, selected or not, and menu shown or not, checking both drawable and background. The two highlighted cases above matter most: select with the menu shown must end on menu_checked, and deselect without it must end on the chevron with grid_list_bg_checked. A second test should bind one view at two positions in turn and check that each button acts once, on the later position. A third should pass a placeholder in as convertView for a downloaded draft and expect a proper draft row back.

@@ -4,8 +4,8 @@
  * not Successful, gets a plain cell_task_item placeholder instead. Selection and highlight state
  * are read from the view model on every bind. The check button toggles selection through
  * ToggleItemCommand and repaints the row, while the menu button passes the entry to
- * EntryLongClick. Each row's position travels in view tags: a string on the checkbox and check
- * button, and a boxed int on the menu button.
+ * EntryLongClick. Both buttons carry their DraftRow, which knows the bound position, as their view
+ * tag. Binding and toggling paint a row through the same method, so they always agree.
  */
 using System;
 using Android.Graphics;
@@ -31,16 +31,33 @@
         /// </summary>
         private readonly LayoutInflater _layoutInflater = (LayoutInflater)Application.Context.GetSystemService("layout_inflater");
 
+        /// <summary>
+        /// One inflated draft row and the position it is currently bound to. Both buttons of the
+        /// row carry it as their tag, so a click leads straight back to the whole row.
+        /// </summary>
+        private class DraftRow : Java.Lang.Object
+        {
+            public readonly Android.Views.View Root;
+            public readonly CheckBox CheckBox;
+            public int Position;
+
+            public DraftRow(Android.Views.View root)
+            {
+                Root = root;
+                CheckBox = root.FindViewById<CheckBox>(Resource.Id.check_cell);
+            }
+        }
+
         public DraftListingAdapter(Core.ViewModel.Listing.DraftListingViewModel viewModel) : base(viewModel)
         {
         }
 
         private void Entry_LongClick(object sender, EventArgs e)
         {
-            // Unboxes the int tag that GetNormalView puts on the cell_button ImageButton;
+            // GetNormalView tags the cell_button ImageButton with its DraftRow at inflation;
             // ImageButton derives from ImageView, so the cast holds.
-            var pos = (int)((ImageView)sender).Tag;
-            var entry = ViewModel[pos];
+            var row = (DraftRow)((ImageView)sender).Tag;
+            var entry = ViewModel[row.Position];
             ViewModel.EntryLongClick(entry);
         }
 
@@ -55,28 +72,45 @@
                 return emptyView;
             }
 
-            // A recycled view without task_item_title is not a draft row and is inflated again.
-            // The check button's Click handler is attached only here, at inflation, so a recycled
-            // draft row keeps exactly one subscription.
-            if (convertView == null || convertView.FindViewById<TextView>(Resource.Id.task_item_title) == null)
+            // A recycled view whose check button carries no DraftRow is not a draft row and is
+            // inflated again. Both Click handlers are attached only here, at inflation, so a
+            // recycled draft row keeps exactly one subscription of each.
+            var row = convertView?.FindViewById(Resource.Id.check_button)?.Tag as DraftRow;
+            if (row == null)
             {
                 convertView = _layoutInflater.Inflate(Resource.Layout.cell_draft_item, parent, false);
+                row = new DraftRow(convertView);
                 var checkButton = convertView.FindViewById<Button>(Resource.Id.check_button);
+                checkButton.Tag = row;
                 checkButton.Click += CheckBoxOnClick;
+                var entryMenu = convertView.FindViewById<ImageButton>(Resource.Id.cell_button);
+                entryMenu.Tag = row;
+                entryMenu.Click += Entry_LongClick;
             }
 
             convertView.FindViewById<TextView>(Resource.Id.task_item_title).Text = entry.Title;
             convertView.FindViewById<TextView>(Resource.Id.task_item_detail).Text = entry.DetailText;
            
+            row.Position = entryPosition;
+            PaintRow(row);
+
+            return convertView;
+        }
+
+        /// <summary>
+        /// Sets the checkbox, its icon and the row background from the current state of the view
+        /// model. Used both on bind and after a toggle.
+        /// </summary>
+        private void PaintRow(DraftRow row)
+        {
+            var entry = ViewModel[row.Position];
+
             // Highlight matches on Entity.Id, so a different wrapper object for the same entity
-            // still counts as highlighted.
-            bool highlighted = ViewModel.HighlightedEntry != null && ViewModel.HighlightedEntry.Entity.Id == entry.Entity.Id;
+            // still counts as highlighted. After a tap the entry may be gone from the list; it
+            // then does not count as highlighted.
+            bool highlighted = ViewModel.HighlightedEntry != null && ViewModel.HighlightedEntry.Entity.Id == entry?.Entity?.Id;
 
-            var checkbox = convertView.FindViewById<CheckBox>(Resource.Id.check_cell);
-            // The position is stored as a string on both controls; CheckBoxOnClick parses it back
-            // with int.Parse.
-            convertView.FindViewById<Button>(Resource.Id.check_button).Tag =
-                checkbox.Tag = $"{entryPosition}";
+            var checkbox = row.CheckBox;
 
             checkbox.Checked = ViewModel.IsEntrySelected(entry);
 
@@ -86,47 +120,24 @@
             // While the menu is shown, the background follows the checkbox; otherwise it follows
             // the highlight.
             if (ViewModel.ShouldShowMenu)
-                convertView.SetBackgroundResource(checkbox.Checked == true 
+                row.Root.SetBackgroundResource(checkbox.Checked == true 
                     ? Resource.Color.grid_list_bg_checked
                     : Resource.Color.grid_list_bg_default);
             else 
-                convertView.SetBackgroundResource(highlighted
+                row.Root.SetBackgroundResource(highlighted
                     ? Resource.Color.grid_list_bg_checked
                     : Resource.Color.grid_list_bg_default);
-
-            var entryMenu = convertView.FindViewById<ImageButton>(Resource.Id.cell_button);
-            entryMenu.Tag = entryPosition;
-            // Removing before adding stops recycled rows from piling up duplicate handlers.
-            entryMenu.Click -= Entry_LongClick;
-            entryMenu.Click += Entry_LongClick;
-        
-
-            return convertView;
         }
 
         /// <summary>
-        /// Reaches the checkbox through the clicked button's parent RelativeLayout and the position
-        /// in its tag. After the toggle it reads the selection back from IsEntrySelected instead of
-        /// flipping the box locally.
+        /// Toggles the draft of the clicked row, then repaints the row from the view model instead
+        /// of flipping the box locally.
         /// </summary>
         private void CheckBoxOnClick(object sender, EventArgs eventArgs)
         {
-            var parent = ((Button)sender).Parent as RelativeLayout;
-            var checkbox = parent?.FindViewById<CheckBox>(Resource.Id.check_cell);
-            if (checkbox != null)
-            {
-                var entry = ViewModel[int.Parse(checkbox.Tag.ToString())];
-                ViewModel.ToggleItemCommand.Execute(entry);
-                checkbox.Checked = ViewModel.IsEntrySelected(entry);
-
-                // The background is set on the checkbox's grandparent, and only when that view is
-                // a ViewGroup.
-                var viewgroup = checkbox.Parent?.Parent as ViewGroup;
-                viewgroup?.SetBackgroundResource(
-                    checkbox.Checked == true
-                    ? Resource.Color.grid_list_bg_checked
-                    : Resource.Color.grid_list_bg_default);
-            }
+            var row = (DraftRow)((Button)sender).Tag;
+            ViewModel.ToggleItemCommand.Execute(ViewModel[row.Position]);
+            PaintRow(row);
         }
     }
 }
